A spectacle prescription's expiry date cannot be changed once the record is created. A PATCH that sends a new EXPIRY_DATE returns success, but only the pupillary distance values are saved and the date is quietly dropped. Practices renewing or correcting a prescription's validity must re-create the whole record instead. Updates should be able to change the expiry date, with the same rule creation uses: the expiry date may not be earlier than the prescription date, and an explicitly sent empty date is refused. Updates that do not touch the expiry date must behave exactly as today.

Today Patch builds a fresh SpectacleLensRxModel seeded only with RIGHT_PD, LEFT_PD, RIGHT_NEARPD and LEFT_NEARPD from the stored row, applies the delta to it, and hands it to Transfer. In the non-POST branch Transfer writes the edit stamp and those four values, gated by the stored eye-only flags. Any other property in the delta, EXPIRY_DATE included, lands on the throwaway model and is never copied back. The caller still gets a successful save, which is the worst part: the request looks like it worked.

The wanted outcome is narrow. PATCH should also carry the expiry date through, and it should be held to the rule POST already applies in ModelIsValid: a missing expiry date is reported through ValueIsMissing, and an expiry date earlier than RXDATE is rejected with code 835 and the message naming EXPIRY_DATE and RXDATE. I do not want two copies of that rule, so I pull the missing check and the 835 check out of ModelIsValid into a private ExpiryDateIsValid that takes the model and the Rx date to compare against. ModelIsValid calls it with model.RXDATE, so creation keeps the same order of checks, the same error codes and the same message text. The old `model != null` guard on the comparison is not needed there because model.PATIENT_ID has already been dereferenced a few checks earlier.

The Rx date for a PATCH has to come from the stored row, not from the model. The delta can set RXDATE on the model, and Transfer ignores it on update, so comparing against model.RXDATE would let a caller send a fake Rx date alongside an early expiry date and slip past the check while the real RXDATE stays put. Passing spectacleRx.RXDATE closes that. For the same reason I do not seed RXDATE into the model at all.

Seeding matters for EXPIRY_DATE itself. Transfer will now assign spectacleLensRxModel.EXPIRY_DATE unconditionally in the update branch, so the model must start with the stored value; otherwise a PD-only PATCH would wipe the expiry date to null. Seeding it next to the four PD values gives the same "left out means keep" behaviour the PD fields already have. The expiry date is not tied to an eye, so it goes next to the edit stamp rather than inside the eye-only blocks.

The validation in Patch runs only when the delta actually changed EXPIRY_DATE, which I detect with delta.GetChangedPropertyNames() from the OData Delta type the method already receives, and Contains from System.Linq, already imported. Validating unconditionally would be wrong: a legacy row whose stored EXPIRY_DATE is null, or whose stored dates are already inconsistent, would suddenly refuse a harmless PD correction. Gating on the changed names keeps every existing PD-only request working exactly as now. On failure I throw the same ODataErrorException with error.Code and error.Message that Patch already uses for RequestIsInvalid, so the error shape is consistent.

The check sits after delta.Patch and after the lock check and the FindAsync, so a locked record is still refused first, a missing key still returns NotFound, and nothing is written unless the date passes. Since the check throws before Transfer runs, a rejected date leaves the entity untouched in the context.

An example: a stored row has RXDATE 2024-03-10 and EXPIRY_DATE 2025-03-10. A PATCH with EXPIRY_DATE 2026-03-10 today saves successfully and the row still reads 2025-03-10. With the new lines the model is seeded with 2025-03-10, the delta overwrites it with 2026-03-10, the check compares against 2024-03-10 and passes, and Transfer stores 2026-03-10 along with the edit stamp. A PATCH with EXPIRY_DATE 2024-03-01 today also "succeeds" with nothing changed; with the new lines it fails with 835 because 2024-03-01 is earlier than 2024-03-10. A PATCH setting EXPIRY_DATE to 2024-03-10 exactly passes, since equal dates are allowed, matching creation.

Explicitly sending EXPIRY_DATE as null counts as a change, so it hits ValueIsMissing and is refused; that matches POST, where a null expiry date is reported as missing. A PATCH that sends only LEFT_PD on that same row does not mention EXPIRY_DATE, skips the check, and writes back the seeded 2025-03-10, so the stored date is unchanged.

Comments need to follow. The file header describes Patch as seeding only the four PD values and copying only those back; the comment above the seeding says any other delta property is ignored because Transfer reads only four values; and the Transfer summary says non-POST updates only the edit stamp and PD values. All three become false and get rewritten, and the 835 comment moves onto the new helper.

Tests should pin down: a PATCH changing only EXPIRY_DATE to a later date persists it and sets DATE_EDITED; an earlier date gives 400 with code 835 and leaves the row untouched; an explicit null gives the missing-value error; a PD-only PATCH on a row with a null stored EXPIRY_DATE still succeeds and leaves it null; a PATCH sending both an early EXPIRY_DATE and a matching fake RXDATE is still rejected; and POST still yields 835 for expiry before Rx date with the same message.

@@ -1,9 +1,10 @@
 /*
  * Exposes OData endpoints that create spectacle prescription records and change their pupillary
- * distance values. Post authenticates the caller, validates the model against patients,
- * optometrist users, branches, lens barcodes and prism type codes, then copies it into a new
- * SPECTACLE_RX entity and saves it. Patch checks the record lock, loads the stored row, seeds a
- * model with its four PD values, applies the delta and copies only those values back. ModelIsValid
+ * distance values and expiry date. Post authenticates the caller, validates the model against
+ * patients, optometrist users, branches, lens barcodes and prism type codes, then copies it into a
+ * new SPECTACLE_RX entity and saves it. Patch checks the record lock, loads the stored row, seeds a
+ * model with its four PD values and expiry date, applies the delta, checks a changed expiry date
+ * against the stored Rx date and copies only those values back. ModelIsValid
  * stores the looked-up optometrist and lenses in private properties that Transfer reads
  * afterwards, so on POST validation must run before Transfer.
  */
@@ -56,18 +57,25 @@
             if (spectacleRx == null)
                 return NotFound();
 
-            // Only the four PD fields are seeded, so a PD the delta leaves out keeps its stored
-            // value. Any other property the delta sets is ignored, because Transfer reads only
-            // these four on PATCH.
+            // Only the four PD fields and the expiry date are seeded, so a value the delta leaves
+            // out keeps its stored value. Any other property the delta sets is ignored, because
+            // Transfer reads only these five on PATCH.
             SpectacleLensRxModel model = new SpectacleLensRxModel
             {
                 RIGHT_PD = spectacleRx.RIGHT_PD,
                 LEFT_PD = spectacleRx.LEFT_PD,
                 RIGHT_NEARPD = spectacleRx.RIGHT_NEARPD,
                 LEFT_NEARPD = spectacleRx.LEFT_NEARPD,
+                EXPIRY_DATE = spectacleRx.EXPIRY_DATE,
             };
 
             delta.Patch(model);
+
+            // An expiry date in the delta is checked against the stored Rx date, which PATCH
+            // cannot change. A delta that leaves EXPIRY_DATE out is not checked, so older rows
+            // without an expiry date can still have their PD values corrected.
+            if (delta.GetChangedPropertyNames().Contains(nameof(SpectacleLensRxModel.EXPIRY_DATE)) && !ExpiryDateIsValid(model, spectacleRx.RXDATE))
+                throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
 
             Transfer(model, spectacleRx, HttpMethodType.PATCH);
             return await SaveChangesAsync(key, spectacleRx, HttpMethodType.PUT).ConfigureAwait(false);
@@ -120,15 +128,8 @@
             // missing.
             if (ValueIsMissing(nameof(model.RXDATE), model.RXDATE?.ToString()))
                 return false;
-            if (ValueIsMissing(nameof(model.EXPIRY_DATE), model.EXPIRY_DATE?.ToString()))
-                return false;
-            // Equal dates pass; an expiry date one day before the Rx date is rejected with code
-            // 835.
-            if (model != null && model.EXPIRY_DATE < model.RXDATE)
-            {
-                error = new ErrorMessageLocal { Code = "835", Message = $"{nameof(model.EXPIRY_DATE)} cannot be older than {nameof(model.RXDATE)}!" };
-                return false;
-            }
+            if (!ExpiryDateIsValid(model, model.RXDATE))
+                return false;
 
             // Lens barcodes are optional; an empty or null barcode skips the lookup entirely.
             if (!string.IsNullOrEmpty(model.LEFT_LENS_BARCODE))
@@ -170,8 +171,25 @@
         }
 
         /// <summary>
+        /// Shared by create and update. A missing expiry date is reported as missing; equal dates
+        /// pass, and an expiry date one day before the Rx date is rejected with code 835.
+        /// </summary>
+        private bool ExpiryDateIsValid(SpectacleLensRxModel model, DateTime? rxDate)
+        {
+            if (ValueIsMissing(nameof(model.EXPIRY_DATE), model.EXPIRY_DATE?.ToString()))
+                return false;
+            if (model.EXPIRY_DATE < rxDate)
+            {
+                error = new ErrorMessageLocal { Code = "835", Message = $"{nameof(model.EXPIRY_DATE)} cannot be older than {nameof(model.RXDATE)}!" };
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// On POST every column is set from the model and from the cached lookups. Any other method
-        /// updates only the edit stamp and the PD values.
+        /// updates only the edit stamp, the expiry date and the PD values.
         /// </summary>
         private void Transfer(SpectacleLensRxModel spectacleLensRxModel, SPECTACLE_RX spectacleRx, HttpMethodType method)
         {
@@ -239,6 +257,9 @@
             {
                 spectacleRx.DATE_EDITED = GetLanlazoAddEditDate();
                 spectacleRx.USER_EDITED = Username;
+                // The expiry date applies to the whole prescription, so neither eye-only flag
+                // restricts it. Patch seeds it with the stored value when the delta omits it.
+                spectacleRx.EXPIRY_DATE = spectacleLensRxModel.EXPIRY_DATE;
 
                 // The stored eye-only flags decide which side may change, and null counts as
                 // false. On a left-eye-only record, a new RIGHT_PD in the delta is ignored.
